Choosing a serializer for a data block is spread over a long series of near-identical checks, each taking five lines to say one thing: this block type gets that serializer. The order of the checks decides the result when a block fits several types, yet that order is hard to read when it is scattered over so many lines. Please make the long uninterrupted stretches of such checks compact, so that type, serializer and priority can be seen at a glance. Every block must still get the same serializer, and an unknown or null block must still give null.

The method decides which serializer belongs to a data block by casting the block to one interface after another and returning at the first cast that succeeds. For the nineteen types I care about here, each check is the same five lines: a local assigned with `as`, a null test, two braces and a return that constructs the serializer with the block, `_serializedData` and `_offsetHelper`. Only the interface and the serializer class differ from one check to the next.

The trouble is not that any result is wrong. It is that the information in each check is a pair of type names, and the rest is ceremony that hides it. The local is written three times per check, so a newcomer who copies a check and renames only two of them gets either a compile error or, worse, a test on the wrong variable. With everything in one scope, the second kind of slip compiles.

Order makes this matter more. The header comment says that the first matching type wins, so the sequence is part of the behaviour. Comparing the position of `ICEAHDMIAudioDataBlock` with that of `ICEAVendorSpecificAudioDataBlock` today means scrolling past seven checks' worth of braces. Anyone adding a type has to make exactly that comparison.

I want each of these types to take one line, in the same sequence. The piece that makes it possible is a small generic helper, `CreateFor`, which takes the block and a delegate, does the `as` cast, and returns either what the delegate builds or null. Its results can then be joined with `??`, whose left-to-right evaluation is the same rule as the early returns: the first non-null answer ends the search.

Laziness is the point to get right. If the serializers were built first and chosen afterwards, constructors would run for types that do not match. With a delegate, `create` runs only when the cast has succeeded, and `??` does not evaluate the operands to the right of a match. So exactly one serializer is constructed for a block that matches, as now. A `new` expression never yields null, so a match can never be mistaken for a miss.

The checks fall into three runs. The first goes from speaker allocation to HDR static metadata, six types. The second goes from HDMI audio to the vendor-specific audio block, eight types. The third holds the five interfaces without the ICEA prefix, from video format preference to info frame. Each run assigns its outcome to a local and returns it if it is not null; otherwise the method carries on with whatever follows it today.

I leave the checks between and around the runs written out. The video check stands alone ahead of audio, and the two HDMI vendor-specific checks separate the first run from the second. The HDMI Forum one would fit the helper, but I prefer to keep that neighbouring pair in one form, side by side. The reserved check stays last with its own remark about priority. Folding single checks into a one-operand expression would save little and would give up the places where a comment explains the position.

The obvious alternative is a table of types and constructors filled once in the constructor, with the method reduced to a loop. It would avoid making delegates on each call, but it would also lift every check out of the method, including the ones whose surrounding comments explain why they stand where they do. A dictionary keyed by type would not work at all, because the blocks are matched by interface and one block may implement several; a lookup has no notion of which comes first.

The price of my choice is a short-lived delegate for each operand that is reached, since the lambdas use the instance fields. A block that falls through all three runs creates nineteen of them. A display description probably holds only a handful of data blocks, so I accept that for the sake of having the list readable in place. The factory itself is created lazily by its caller and then kept, so nothing changes there.

Take a block that implements only `ICEAColorimetryDataBlock`. Under the present lines the speaker allocation and video capability casts give null, the colorimetry cast succeeds, and the method returns a `CEAColorimetryDataBlockSerializer` around the shared buffer and helper. Under the new lines the first two operands of the first run are null, the third builds the same `CEAColorimetryDataBlockSerializer` with the same two arguments, the last three are never evaluated, and the method returns it.

Now take a block that implements both `ICEAVesaDTCDataBlock` and `IInfoFrameDataBlock`. Today the DTC check comes earlier, so the result is a `CEAVesaDTCDataBlockSerializer`. Afterwards the DTC type is the sixth operand of the second run, and the method returns before the third run is even started, so the answer is again `CEAVesaDTCDataBlockSerializer`. A null block fails every cast in both forms; inside the helper the delegate is not called, and the final `return null` is reached.

The helper needs a `class` constraint, because `as` on a type parameter is not allowed without one. I do not constrain it to `ICEADataBlock`: the present casts do not require that relation of the target interfaces, and demanding it could break a type that does not derive from it. The helper can be static since it touches no field itself. `Func` lives in `System`, so that namespace has to be imported.

Some comments need attention along with the code. The remark at the top of the method says each check is a cast plus a null test, and that stays true only if it also mentions the helper. The remark over the interfaces without the prefix speaks of the cast, test and construct pattern, which is no longer spelled out there. The header should say that types needing only the shared pair are listed in runs and that position in a run is priority, because that is what the next person adding a type has to know.

Tests should pin the mapping and the order, not the shape of the method. One case per interface in the runs, checking the concrete serializer type, would catch a pair mixed up in the rewriting. A few blocks implementing two interfaces, one pair within a run and one across two runs, would fix the priority. A null block and a block of no known type should both give null, and two calls with the same block should give two distinct serializers.

@@ -3,8 +3,11 @@
  * order. It constructs the matching serializer around the factory's byte array and offset helper.
  * Every serializer gets the same two instances, so blocks serialized one after another write
  * through one offset helper. The first matching type wins, so a block implementing several of
- * these interfaces is handled only by the earliest branch. A block matching none yields null.
+ * these interfaces is handled only by the earliest match. A block matching none yields null.
+ * Neighbouring types that need nothing but the two shared instances are listed in runs, one line
+ * per type; the position of a line in its run is its priority.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -36,8 +39,8 @@
     /// </summary>
     public IEDIDContentDTOSerializer CreateDataBlockSerializer(ICEADataBlock dataBlock)
     {
-      // Each check is an 'as' cast plus a null test, so a null dataBlock fails every branch and
-      // reaches the final return null.
+      // Each check is an 'as' cast plus a null test, written out here or made inside CreateFor, so
+      // a null dataBlock fails every one of them and reaches the final return null.
       var videoDataBlock = dataBlock as ICEAVideoDataBlock;
       if (videoDataBlock != null)
       {
@@ -61,40 +64,18 @@
         return new CEAAudioDataBlockSerializer(audioDataBlock, _serializedData, _offsetHelper);
       }
 
-      var speakerAllocationDataBlock = dataBlock as ICEASpeakerAllocationDataBlock;
-      if (speakerAllocationDataBlock != null)
+      // The operands of ?? are evaluated left to right and only until one matches, so the order of
+      // the lines in this run and the ones below decides which serializer a block gets.
+      var capabilitySerializer =
+        CreateFor<ICEASpeakerAllocationDataBlock>(dataBlock, block => new CEASpeakerAllocationDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVideoCapabilityDataBlock>(dataBlock, block => new CEAVideoCapabilityDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAColorimetryDataBlock>(dataBlock, block => new CEAColorimetryDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAYCbCr420VideoDataBlock>(dataBlock, block => new CEAYCbCr420VideoDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAYCbCr420CapabilityMapDataBlock>(dataBlock, block => new CEAYCbCr420CapabilityMapSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAHDRStaticMetadataBlock>(dataBlock, block => new CEAHDRStaticMetadataBlockSerializer(block, _serializedData, _offsetHelper));
+      if (capabilitySerializer != null)
       {
-        return new CEASpeakerAllocationDataBlockSerializer(speakerAllocationDataBlock, _serializedData, _offsetHelper);
-      }
-      
-      var videoCapabilityDataBlock = dataBlock as ICEAVideoCapabilityDataBlock;
-      if (videoCapabilityDataBlock != null)
-      {
-        return new CEAVideoCapabilityDataBlockSerializer(videoCapabilityDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var colorimetryDataBlock = dataBlock as ICEAColorimetryDataBlock;
-      if (colorimetryDataBlock != null)
-      {
-        return new CEAColorimetryDataBlockSerializer(colorimetryDataBlock, _serializedData, _offsetHelper);
-      }
-      
-      var yCbCr420VideoDataBlock = dataBlock as ICEAYCbCr420VideoDataBlock;
-      if (yCbCr420VideoDataBlock != null)
-      {
-        return new CEAYCbCr420VideoDataBlockSerializer(yCbCr420VideoDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var yCbCr420CapabilityMapDataBlock = dataBlock as ICEAYCbCr420CapabilityMapDataBlock;
-      if (yCbCr420CapabilityMapDataBlock != null)
-      {
-        return new CEAYCbCr420CapabilityMapSerializer(yCbCr420CapabilityMapDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var staticMetadataBlock = dataBlock as ICEAHDRStaticMetadataBlock;
-      if (staticMetadataBlock != null)
-      {
-        return new CEAHDRStaticMetadataBlockSerializer(staticMetadataBlock, _serializedData, _offsetHelper);
+        return capabilitySerializer;
       }
 
       var hdmiVendorSpecificDataBlock = dataBlock as ICEAHDMIVendorSpecificDataBlock;
@@ -113,84 +94,31 @@
         return new CEAHDMIForumVSDBSerializer(hdmiForumVendorSpecificDataBlock, _serializedData, _offsetHelper);
       }
 
-      var hdmiAudioDataBlock = dataBlock as ICEAHDMIAudioDataBlock;
-      if (hdmiAudioDataBlock != null)
+      var hdmiOrVendorSerializer =
+        CreateFor<ICEAHDMIAudioDataBlock>(dataBlock, block => new CEAHDMIAudioDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAMiscellaneousAudioFields>(dataBlock, block => new CEAMiscellaneousAudioFieldsSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAHDMIVideoDataBlock>(dataBlock, block => new CEAHDMIVideoDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVesaVideoTimingBlockExtension>(dataBlock, block => new CEAVesaVideoTimingBlockExtensionSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVesaDeviceDisplayDataBlock>(dataBlock, block => new CEAVesaDeviceDisplayDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVesaDTCDataBlock>(dataBlock, block => new CEAVesaDTCDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVendorSpecificVideoDataBlock>(dataBlock, block => new CEAVendorSpecificVideoDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ICEAVendorSpecificAudioDataBlock>(dataBlock, block => new CEAVendorSpecificAudioDataBlockSerializer(block, _serializedData, _offsetHelper));
+      if (hdmiOrVendorSerializer != null)
       {
-        return new CEAHDMIAudioDataBlockSerializer(hdmiAudioDataBlock, _serializedData, _offsetHelper);
+        return hdmiOrVendorSerializer;
       }
 
-      var miscellaneousAudioFields = dataBlock as ICEAMiscellaneousAudioFields;
-      if (miscellaneousAudioFields != null)
+      // The interfaces in this run lack the ICEA prefix but are matched in the same way, with the
+      // shared buffer and helper.
+      var unprefixedBlockSerializer =
+        CreateFor<IVideoFormatPreferenceDataBlock>(dataBlock, block => new VideoFormatPreferenceDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<IHDRDynamicMetaDataBlock>(dataBlock, block => new HDRDynamicMetaDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<IRoomConfigurationDataBlock>(dataBlock, block => new RoomConfigurationDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<ISpeakerLocationDataBlock>(dataBlock, block => new SpeakerLocationDataBlockSerializer(block, _serializedData, _offsetHelper))
+        ?? CreateFor<IInfoFrameDataBlock>(dataBlock, block => new InfoFrameDataBlockSerializer(block, _serializedData, _offsetHelper));
+      if (unprefixedBlockSerializer != null)
       {
-        return new CEAMiscellaneousAudioFieldsSerializer(miscellaneousAudioFields, _serializedData, _offsetHelper);
-      }
-
-      var hdmiVideoDataBlock = dataBlock as ICEAHDMIVideoDataBlock;
-      if (hdmiVideoDataBlock != null)
-      {
-        return new CEAHDMIVideoDataBlockSerializer(hdmiVideoDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var vesaVideoTimingBlockExtension = dataBlock as ICEAVesaVideoTimingBlockExtension;
-      if (vesaVideoTimingBlockExtension != null)
-      {
-        return new CEAVesaVideoTimingBlockExtensionSerializer(vesaVideoTimingBlockExtension, _serializedData, _offsetHelper);
-      }
-
-      var vesaDeviceDisplayDataBlock = dataBlock as ICEAVesaDeviceDisplayDataBlock;
-      if (vesaDeviceDisplayDataBlock != null)
-      {
-        return new CEAVesaDeviceDisplayDataBlockSerializer(vesaDeviceDisplayDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var vesaDTCDataBlock = dataBlock as ICEAVesaDTCDataBlock;
-      if (vesaDTCDataBlock != null)
-      {
-        return new CEAVesaDTCDataBlockSerializer(vesaDTCDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var vendorSpecificVideoDataBlock = dataBlock as ICEAVendorSpecificVideoDataBlock;
-      if (vendorSpecificVideoDataBlock != null)
-      {
-        return new CEAVendorSpecificVideoDataBlockSerializer(vendorSpecificVideoDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var vendorSpecificAudioDataBlock = dataBlock as ICEAVendorSpecificAudioDataBlock;
-      if (vendorSpecificAudioDataBlock != null)
-      {
-        return new CEAVendorSpecificAudioDataBlockSerializer(vendorSpecificAudioDataBlock, _serializedData, _offsetHelper);
-      }
-
-      // The remaining interfaces lack the ICEA prefix but follow the same cast, test and construct
-      // pattern with the shared buffer and helper.
-      var videoFormatPreference = dataBlock as IVideoFormatPreferenceDataBlock;
-      if (videoFormatPreference != null)
-      {
-        return new VideoFormatPreferenceDataBlockSerializer(videoFormatPreference, _serializedData, _offsetHelper);
-      }
-
-      var hdrDynamicMetaData = dataBlock as IHDRDynamicMetaDataBlock;
-      if (hdrDynamicMetaData != null)
-      {
-        return new HDRDynamicMetaDataBlockSerializer(hdrDynamicMetaData, _serializedData, _offsetHelper);
-      }
-
-      var roomConfiguration = dataBlock as IRoomConfigurationDataBlock;
-      if (roomConfiguration != null)
-      {
-        return new RoomConfigurationDataBlockSerializer(roomConfiguration, _serializedData, _offsetHelper);
-      }
-
-      var speakerLocationDataBlock = dataBlock as ISpeakerLocationDataBlock;
-      if (speakerLocationDataBlock != null)
-      {
-        return new SpeakerLocationDataBlockSerializer(speakerLocationDataBlock, _serializedData, _offsetHelper);
-      }
-
-      var infoFrameDataBlock = dataBlock as IInfoFrameDataBlock;
-      if (infoFrameDataBlock != null)
-      {
-        return new InfoFrameDataBlockSerializer(infoFrameDataBlock, _serializedData, _offsetHelper);
+        return unprefixedBlockSerializer;
       }
 
       // Reserved blocks are tried last, so every more specific interface above takes priority.
@@ -204,5 +132,16 @@
       // result before calling Serialize.
       return null;
     }
+
+    /// <summary>
+    /// Calls <paramref name="create"/> with the block cast to <typeparamref name="TBlock"/>, or
+    /// returns null without calling it when the block does not implement that interface.
+    /// </summary>
+    private static IEDIDContentDTOSerializer CreateFor<TBlock>(ICEADataBlock dataBlock, Func<TBlock, IEDIDContentDTOSerializer> create)
+      where TBlock : class
+    {
+      var typedDataBlock = dataBlock as TBlock;
+      return typedDataBlock != null ? create(typedDataBlock) : null;
+    }
   }
 }
